In the history of an issue, attachment and merge entries offer only one thing to do with their link: open it in the browser. A user who wants to paste the address into a chat, a mail or another issue has to open it first and copy it from the browser. The view also has no way to show the address before it is opened. Each attachment or merge entry should offer a copy action that places its link on the clipboard, confirm that the copy happened, and expose the address for display. This should apply only where there is a real http or https link.

Today the view model of one history entry has a single action tied to its link, DownloadLinkCommand. Its CanExecute is HasChanges && IsAttachmentAction, and its execute path calls GetUrlFromChangeType. That method reads NewValue of the first change for an attachment and OldValue for a merge. DownloadLink then hands the value to the shell only when it is non-empty and IsWebUrl accepts it as an absolute http or https address. Everything about the link stays inside that private path. The view cannot bind to the address, and the only thing a user can do with it is launch it.

What is missing is a second, harmless way to use the same link: copy it. This belongs in this class and not in a shared helper. Only this class knows that the link sits in NewValue for attachments and in OldValue for merges, and that only those two change types carry one. Any copy feature has to reuse that knowledge, so it should live right next to DownloadLink.

First I want a single private method that answers "what is the usable link of this entry, if any". I will call it GetWebLink. It returns null unless HasChanges and IsAttachmentAction both hold. Otherwise it takes GetUrlFromChangeType and applies the same non-empty and IsWebUrl test that DownloadLink applies today, returning the address or null. The HasChanges guard matters. GetUrlFromChangeType calls ChangeSet.Changes.FirstOrDefault() without a null check. The existing command never reaches it with a null list because CanExecute blocks it. A bindable property, though, is read whenever the view wants it, so the guard has to be inside the method.

On top of that I add a public read-only LinkAddress, which simply returns GetWebLink(). The view can show it as a tooltip or beside the attachment name. Because it is null for anything that is not a web link, a binding can hide the element with an ordinary null converter. I considered computing it once in the constructor, next to EventDescription and AttachmentDescription. The lazy property is simpler. The change set is held in a get-only property and never replaced, so recomputing is cheap and gives the same answer.

DownloadLink then becomes a call to GetWebLink followed by the same Process.Start when the result is not null. Its comment about only absolute http or https addresses reaching the shell stays true, because that check now lives inside GetWebLink and still gates the launch. I deliberately leave DownloadLinkCommand's CanExecute as HasChanges && IsAttachmentAction. Tightening it to "has a web link" would be defensible, but it would grey out a button that is enabled today, and this task is about adding copy, not about changing download.

The copy command is CopyLinkCommand. It is built in the constructor with RelayCommand, the same way as the download command, taking a parameterless CopyLink. Its CanExecute differs: it is LinkAddress != null. For copying, an enabled button that does nothing would be confusing. There is also no existing behaviour to preserve, so the precise condition is the right one from the start. The constructor comment about downloading needing at least one change stays accurate. I add a short comment explaining why the copy condition is narrower.

CopyLink reads GetWebLink() again rather than trusting CanExecute, and returns early on null. It then calls Clipboard.SetText, which is available through the existing System.Windows import. The WPF clipboard can fail with a COMException when another process holds it open, and COMException derives from ExternalException. I catch ExternalException specifically and report it through DisplayUnhandledException with Resources.Error_Unexpected, the same way LoadDetails reports its failures. That needs a new using for System.Runtime.InteropServices, which goes in alphabetical order after System.Linq. I do not catch Exception broadly here. A failure other than the clipboard being busy would point to a real bug and should not be hidden as a copy failure.

For feedback I add an IsLinkCopied flag backed by a new field isLinkCopied. Its setter is private and raises OnPropertyChanged like the other properties in the class. It turns true only after SetText returns, so a failed copy leaves it false and the command stays available for another try. I keep it as a latch for the lifetime of the entry rather than adding a timer. A timer would pull in a dispatcher dependency this class does not have, and the view can decide how long to show any confirmation.

Take an attachment entry whose single change has Property holding a file name and NewValue holding an absolute https address. Today DownloadLinkCommand is enabled and opens it. Nothing else can reach the address. With the new lines, LinkAddress returns that https address, CopyLinkCommand.CanExecute returns true, and executing it puts exactly that string on the clipboard and raises IsLinkCopied to true. The download behaves exactly as before.

Now take a merge entry whose first change has OldValue holding a local path such as C:\temp\file. Today the download button is enabled because HasChanges and IsAttachmentAction are both true. Clicking it does nothing, because Uri.TryCreate produces a file scheme that IsWebUrl rejects. With the new lines the download button is still enabled and still does nothing. LinkAddress, however, is null and CopyLinkCommand is disabled, so the new action never offers to copy something that is not a link.

Two edge cases need checking. An attachment entry whose Changes list is null has HasChanges false, because the lifted comparison yields false when its operand is null. GetWebLink returns null before touching the list, so reading LinkAddress does not throw, and both commands report false. A non-attachment action, for example a plain field edit with several changes, fails IsAttachmentAction, so LinkAddress is null and copy is disabled regardless of what the values contain. An attachment whose first change has a null NewValue is stopped by the IsNullOrEmpty check.

Nothing else in the class has to move. EventDescription, AttachmentDescription and the details loading do not touch the link. The public names that other code constructs against are unchanged: the constructor taking an IssueChangeSet, ChangeSet, DownloadLinkCommand and the rest. Existing callers that build the view model from each history change set, and the design-time sample data that constructs entries directly, keep compiling and get the same values. The XAML can bind the new command and properties whenever the view is updated. Until then they are simply unused.

A test should pin down that LinkAddress returns NewValue for an attachment and OldValue for a merge when those are absolute http or https addresses. It should return null for a non-web value, for a non-attachment change type and for a null Changes list, and none of these should throw. CopyLinkCommand.CanExecute should follow LinkAddress exactly, while DownloadLinkCommand.CanExecute should keep its current answers in all those cases. IsLinkCopied starts false. Exercising the actual copy needs an STA thread, because the WPF clipboard demands one. That test would check the clipboard text and that IsLinkCopied raised a property change.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using PriraTix.JalsaBex.Addins.Common.Properties;
@@ -17,6 +18,7 @@
 		private IssueChangesViewModel changesViewModel;
 		private bool changesLoaded;
 		private bool areDetailsExpanded;
+		private bool isLinkCopied;
 
 		public IssueChangeSetViewModel(IssueChangeSet changeSet)
 		{
@@ -28,6 +30,9 @@
 			// Downloading needs at least one change, because the link is read from the first
 			// change of an attachment or merge.
 			DownloadLinkCommand = new RelayCommand(DownloadLink, _ => HasChanges && IsAttachmentAction);
+			// Copying is only offered when there is an actual web address to copy, so it is
+			// narrower than downloading, which stays enabled for every attachment or merge.
+			CopyLinkCommand = new RelayCommand(CopyLink, _ => LinkAddress != null);
 		}
 
 		public IssueChangesViewModel ChangesViewModel
@@ -60,6 +65,25 @@
 		/// </summary>
 		public bool HasChanges => ChangeSet.Changes?.Count > 0;
 
+		/// <summary>
+		/// The absolute http or https address kept with an attachment or merge, or null when the
+		/// entry has no changes, is another kind of action or holds any other value.
+		/// </summary>
+		public string LinkAddress => GetWebLink();
+
+		/// <summary>
+		/// Turns true once the link has been placed on the clipboard, so the view can confirm the copy.
+		/// </summary>
+		public bool IsLinkCopied
+		{
+			get => isLinkCopied;
+			private set
+			{
+				isLinkCopied = value;
+				OnPropertyChanged(nameof(IsLinkCopied));
+			}
+		}
+
 		private string GetAttachmentDescription(IssueChangeSet changeSet)
 		{
 			string changeSetMetadataDescription = null;
@@ -100,6 +124,8 @@
 		}
 
 		public ICommand DownloadLinkCommand { get; }
+
+		public ICommand CopyLinkCommand { get; }
 
 		private void LoadDetails()
 		{
@@ -129,12 +155,35 @@
 
 		private void DownloadLink()
 		{
-			var url = GetUrlFromChangeType();
+			var url = GetWebLink();
 			// Only absolute http or https addresses reach the shell, so any other string in the
 			// change value is never launched.
-			if (!string.IsNullOrEmpty(url) && IsWebUrl(url))
+			if (url != null)
 			{
 				Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
+			}
+		}
+
+		private void CopyLink()
+		{
+			var url = GetWebLink();
+			// The same address the download would open is copied, so a value that would never be
+			// launched is not offered as a link either.
+			if (url == null)
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(url);
+				IsLinkCopied = true;
+			}
+			catch (ExternalException ex)
+			{
+				// The clipboard can be held open by another process; the copy is reported as failed
+				// and the command stays available for another attempt.
+				DisplayUnhandledException(Resources.Error_Unexpected, ex);
 			}
 		}
 
@@ -144,6 +193,19 @@
 			       (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 		}
 
+		private string GetWebLink()
+		{
+			// Reading the first change needs at least one, and only attachments and merges carry
+			// a link at all.
+			if (!HasChanges || !IsAttachmentAction)
+			{
+				return null;
+			}
+
+			var url = GetUrlFromChangeType();
+			return !string.IsNullOrEmpty(url) && IsWebUrl(url) ? url : null;
+		}
+
 		private string GetUrlFromChangeType()
 		{
 			var url = string.Empty;
